The main-window test helpers can list the keys of a grid's rows, but a test cannot act on a row by its key. To open, select or read one particular document, it has to work out the row's position and build the grid's mouse event itself. Listing keys also fails for the users table, whose key is USER_ID and not USERS_ID. Let tests select a row, double-click it and read one of its columns by key, with a clear failure when the row is not shown. Make the users' key work without being spelled out. Existing calls must keep their results.

The helpers let a test ask what a grid shows. Shown gives one column of the rows in their order, and Keys gives the keys sorted ascending. Neither leads back to a row. Keys loses the positions by sorting, and List hands over the whole binding source, so a test that wants one given order to be current has to search for it first. The tree has a DoubleClick that takes a node's name, while the grids have nothing like it. The tests raise OnCellMouseDoubleClick on dgWork by hand through Raise.

That is more than an inconvenience. A test that double-clicks a fixed position really says "the first row", and its meaning changes when the sort order or the fixture does. The fixture hands its rows out by key, so the key is the natural way to name a row here.

The second gap is the rule for the key column. Keys builds it as the table name plus "_ID", and RowOf has the same rule as its default. For USERS that gives USERS_ID, but the key is USER_ID, which is why the program's tests pass "USER_ID" to RowOf explicitly. Keys has no parameter for this, so a grid over USERS that holds rows cannot be listed by key at all: the row is asked for a column it does not have. Every new helper would inherit that fault if I simply repeated the expression, so the rule should live in one place first.

I put it in Opened.KeyOf, which answers USER_ID for USERS and the table name plus "_ID" for everything else. A small KeyOf in the window class takes the table name from the grid and asks the same method. I could also look up the table's PrimaryKey in the data set, but that depends on the typed tables declaring one, which I would have to check. One named exception is plain and enough. I still give each grid helper an optional key argument, as RowOf has, for a table that turns out to follow neither pattern.

On top of that, RowIndex finds the row. It compares the strings from Shown with the id converted by Convert.ToString. BindingSource.Find would be the obvious alternative, but it compares typed values, and I would need to be sure of the column's integer type. Going through Shown also keeps its check that the grid holds as many rows as its list, so a position in the list is a position in the grid.

Take a dgWork that shows orders with the keys 7 and 4, in that order. Today Keys("dgWork") reads ORDER_ID and returns 4 and 7, and nothing tells the test that order 4 is the second row. With the new helpers Keys returns the same 4 and 7, Select("dgWork", 4) sets the position to 1 and returns 1, and Cell("dgWork", 4, "ORDER_ID") gives "4". For key 9, IndexOf yields -1 and the test fails with "dgWork shows no row with ORDER_ID = 9". That check matters, because a binding source given a negative position does not complain but settles on the first row, and Select would then fail only on a mismatch of positions, without naming the missing key.

For a grid over USERS, Keys asks for USERS_ID today and will ask for USER_ID. RowOf(edit, "USERS", "USER_ID") gives what it gives now, since an explicit key still wins over the default, and the same call without the third argument begins to work. For ORDER, PRIHOD and every other table the column name comes out as before.

Select moves the binding source and not the grid's current cell. Setting a current cell needs a visible column, while the position is what the grid follows and what a handler reading Current probably uses. It then asserts that the position held, in case a handler moves it away. Open selects first, as the tree's DoubleClick does, and sends the event with the row's index and the first visible column, because a mouse cannot hit a hidden one. A handler therefore finds the right row whether it looks at the event or at the current row.

In Open the selection stays outside Opened.By. If the row is missing, the assertion is raised straight in the test and not inside the code that watches for windows. Only the double-click runs under it, so the recorded windows are those the double-click opened, and answer works as it does for Click.

Tests using this should pin down three things: that opening the second of two orders shows that order, by comparing RowOf with the key asked for; that a key filtered out of the grid fails with the message and opens nothing; and that Keys on a grid over USERS returns the user ids. The existing calls to Keys with one argument compile unchanged, since the new parameter is optional.

@@ -95,12 +95,53 @@
             return Opened.By(() => Press(handler), answer);
         }
 
+        /// <summary>Double-clicks the row with this key in a grid, selected first as the mouse does; the windows
+        /// it opens are recorded and answered.</summary>
+        public Opened Open(string grid, int id, Action<Form> answer = null, string key = null)
+        {
+            DataGridView dg = Get<DataGridView>(grid);
+            int row = Select(grid, id, key);
+            int column = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            return Opened.By(() => Raise(dg, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(column, row, 0, 0,
+                new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))), answer);
+        }
+
         /// <summary>The binding source a grid shows.</summary>
         public BindingSource List(string grid)
         {
             return (BindingSource)Get<DataGridView>(grid).DataSource;
         }
 
+        /// <summary>The key column of the table a grid shows.</summary>
+        string KeyOf(string grid)
+        {
+            return Opened.KeyOf(((DataView)List(grid).List).Table.TableName);
+        }
+
+        /// <summary>The position of the row with this key in a grid; the test fails if the grid does not show it.</summary>
+        int RowIndex(string grid, int id, string key)
+        {
+            string column = key ?? KeyOf(grid);
+            int row = Array.IndexOf(Shown(grid, column), Convert.ToString(id));
+            Assert.True(row >= 0, grid + " shows no row with " + column + " = " + id);
+            return row;
+        }
+
+        /// <summary>Makes the row with this key the current one of a grid; returns its position.</summary>
+        public int Select(string grid, int id, string key = null)
+        {
+            int row = RowIndex(grid, id, key);
+            List(grid).Position = row;
+            Assert.Equal(row, List(grid).Position);
+            return row;
+        }
+
+        /// <summary>One column of the row with this key in a grid.</summary>
+        public string Cell(string grid, int id, string column, string key = null)
+        {
+            return Shown(grid, column)[RowIndex(grid, id, key)];
+        }
+
         /// <summary>One column of the rows a grid shows, in their order.</summary>
         public string[] Shown(string grid, string column)
         {
@@ -109,10 +150,9 @@
         }
 
         /// <summary>The keys of the rows a grid shows, in ascending order.</summary>
-        public int[] Keys(string grid)
-        {
-            string key = ((DataView)List(grid).List).Table.TableName + "_ID";
-            return Shown(grid, key).Select(int.Parse).OrderBy(i => i).ToArray();
+        public int[] Keys(string grid, string key = null)
+        {
+            return Shown(grid, key ?? KeyOf(grid)).Select(int.Parse).OrderBy(i => i).ToArray();
         }
 
         /// <summary>Double-clicks a node of a tree (report tree, chart tree), selected first as the mouse does.</summary>
@@ -177,6 +217,12 @@
             if (IsMessage(f)) f.DialogResult = DialogResult.OK; else f.Close();
         }
 
+        /// <summary>The key column of a table: its name + "_ID", but USER_ID for USERS.</summary>
+        public static string KeyOf(string table)
+        {
+            return table == "USERS" ? "USER_ID" : table + "_ID";
+        }
+
         /// <summary>The key of the row a dialog shows: the Current of its binding source on that table.</summary>
         public static object RowOf(Form dialog, string table, string key = null)
         {
@@ -184,7 +230,7 @@
             {
                 BindingSource bs = fi.GetValue(dialog) as BindingSource;
                 if (bs != null && bs.DataMember == table && bs.Current != null)
-                    return ((DataRowView)bs.Current)[key ?? table + "_ID"];
+                    return ((DataRowView)bs.Current)[key ?? KeyOf(table)];
             }
             return null;
         }
